Every way an operations district update can end is spelled out in the handler as a multi-line object with a bare success flag and, for failures, a separate message. Nothing ties the two together, so a failure can be written without its text, and the short decisions are hard to see among the braces. The type check also passes an unexplained `true`. Make each outcome readable at a glance where it is decided, and state what the result's fields mean. Messages, flags, check order and the result's existing shape must stay as they are.

The handler can end in four ways: the district is not found, the district type text does not parse, the save goes through, or an exception is caught. Each ending creates an `UpdateDistrictCommandResult` with an object initializer. Three of them set `Success = false` and an `ErrorMessage`, and the fourth sets only `Success = true`. The content of each ending is one fact, yet a failure takes five lines to say it and the success takes four.

The length is the smaller half of the problem. The two properties have a relationship that the type never states: a failure comes with text, and a success leaves the text null. Today that holds only because every initializer happens to follow it. `Success` is a plain bool, so a new failure branch that sets the flag and forgets `ErrorMessage` compiles without complaint and hands the caller a failure with no explanation. A branch that forgets the flag gets false by default, which is right only by luck.

The type check has a smaller case of the same awkwardness. `Enum.TryParse<DistrictType>(command.DistrictType, true, out var districtType)` has a bare `true` in the middle, and the comment above has to explain that names are matched ignoring case. The framework's parameter is called `ignoreCase`, so naming the argument lets the call say it. The comment is still needed for the less obvious half, that numeric strings are accepted as well.

I want the result type to own the two valid shapes. It gets two static methods, `Succeeded()` and `Failed(string errorMessage)`, and the handler uses them for all four endings. Because the failure method takes a non-nullable string, leaving the message out becomes a compile error, and passing null draws a nullable warning. Each branch then reads as a condition followed by a one-line outcome, which is how I would describe the handler aloud.

A private helper in the handler would shorten the branches too, but it would put the rule about flag and message in the class that consumes the result and not in the class that defines it. I also considered one method per failure, such as one for a missing district and one for a bad type. That moves the texts away from the conditions that produce them, and someone reading the handler would have to look in two places to learn what the caller gets. With a single `Failed`, the message stays beside its check.

Going further and making the properties read-only, or hiding the constructor, would enforce the pairing completely. I am not doing that. The type is public with a settable `Success` and `ErrorMessage`, and other code, probably tests or an endpoint, may create or fill it with an initializer. Keeping the setters and the implicit parameterless constructor means such code compiles and behaves as before. The new methods are an addition, and static methods do not affect how the two properties would be serialized.

Take a command whose `DistrictId` matches nothing in the organization. Under the present lines `district` is null and the caller receives `Success` false with `ErrorMessage` equal to "District not found". Under the new lines the same condition returns `Failed("District not found")`, whose body assigns false and that same string. The null check comes before the type check in both versions, so a request that is wrong on both counts is still answered as not found.

Now take a district that exists and a `DistrictType` of "generl", assuming no member has that name. `TryParse` returns false and the present initializer builds "Invalid district type: generl". The new call passes the identical interpolated string to `Failed`, so the text is the same character for character. With an empty string the parse fails too, and the message ends right after the colon and space, both before and after. A digit string such as "999" still parses even if no member has that value, as the comment says. Rejecting it would be a change of behaviour, and this work is only about how outcomes are expressed.

Naming the argument does not select a different overload. The value is still `true`, it stays in its own position, and the `out` variable follows it positionally, which C# allows when the named argument is in place. Lower-case and mixed-case type names are therefore accepted exactly as they are now.

In the catch block only the return statement changes. The exception is still logged with the district id first, and the caller still gets the fixed text "An error occurred while updating the district". I leave the comment there about the message being fixed and the detail going to the log, because both halves remain true. It would be a mistake to use `Failed(ex.Message)` just because the method makes that easy, since it would expose what the comment says is kept in the log.

The documentation should carry the rule as well. I give `Success` and `ErrorMessage` short summaries saying when the flag is true and that the message is null on success, and each new method gets one line saying which kind of outcome it stands for. The file's header comment describes the handler's flow, so I extend its last sentence to mention that outcomes go through these two methods. That gives whoever adds a fifth ending a pointer to follow.

Tests should pin the four endings as a caller sees them. A missing district gives false and "District not found", also when the type is invalid. An unknown type gives false and the message with the offending text in it. A normal update gives true and a null `ErrorMessage`. A save that throws gives false and the fixed text, with nothing from the exception in it. One more case with a differently cased type name would protect the named argument. All of these should pass against the present code too, which is the best evidence that only the expression of the outcomes changes.

@@ -3,7 +3,8 @@
  * organization and is not soft-deleted, and that the district type text names a DistrictType
  * value. The lookup comes first, so a missing district reports not found even when the type is
  * also invalid. The validated fields go to the entity's UpdateDetails and are saved in one call;
- * any exception becomes a generic failure.
+ * any exception becomes a generic failure. Every outcome is built through the result type's
+ * Succeeded and Failed methods, so a failure always carries its message.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -30,8 +31,38 @@
 
 public class UpdateDistrictCommandResult
 {
+    /// <summary>
+    /// True only when the district's new details were saved.
+    /// </summary>
     public bool Success { get; set; }
+
+    /// <summary>
+    /// The text for the caller on failure; null on success.
+    /// </summary>
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// The outcome of an update that was saved.
+    /// </summary>
+    public static UpdateDistrictCommandResult Succeeded()
+    {
+        return new UpdateDistrictCommandResult
+        {
+            Success = true
+        };
+    }
+
+    /// <summary>
+    /// The outcome of an update that was refused or broke off, with the text for the caller.
+    /// </summary>
+    public static UpdateDistrictCommandResult Failed(string errorMessage)
+    {
+        return new UpdateDistrictCommandResult
+        {
+            Success = false,
+            ErrorMessage = errorMessage
+        };
+    }
 }
 
 public class UpdateDistrictCommandHandler : ICommandHandler<UpdateDistrictCommand, UpdateDistrictCommandResult>
@@ -60,22 +91,14 @@
 
             if (district == null)
             {
-                return new UpdateDistrictCommandResult
-                {
-                    Success = false,
-                    ErrorMessage = "District not found"
-                };
+                return UpdateDistrictCommandResult.Failed("District not found");
             }
 
             // Names are matched ignoring case, and Enum.TryParse also accepts numeric strings, so
             // a digit string parses even when no member has that value.
-            if (!Enum.TryParse<DistrictType>(command.DistrictType, true, out var districtType))
+            if (!Enum.TryParse<DistrictType>(command.DistrictType, ignoreCase: true, out var districtType))
             {
-                return new UpdateDistrictCommandResult
-                {
-                    Success = false,
-                    ErrorMessage = $"Invalid district type: {command.DistrictType}"
-                };
+                return UpdateDistrictCommandResult.Failed($"Invalid district type: {command.DistrictType}");
             }
 
             // Mileposts, supervisor and notes are passed as given, nulls included; this handler
@@ -94,21 +117,14 @@
                 "Updated operations district {DistrictId}",
                 command.DistrictId);
 
-            return new UpdateDistrictCommandResult
-            {
-                Success = true
-            };
+            return UpdateDistrictCommandResult.Succeeded();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error updating operations district {DistrictId}", command.DistrictId);
             // A save or lookup exception surfaces to callers only as this fixed message; the
             // detail goes to the log.
-            return new UpdateDistrictCommandResult
-            {
-                Success = false,
-                ErrorMessage = "An error occurred while updating the district"
-            };
+            return UpdateDistrictCommandResult.Failed("An error occurred while updating the district");
         }
     }
 }
